The argument cache sits on the path of every cached RPC reply, but its test only stores one entry and never checks a miss. A lookup that lumps byte arrays together, or a removal that leaves the entry findable, would still pass. Before anyone tunes this lookup, the tests should cover many entries whose arguments differ only in byte contents, and cover misses after removal.

Today the cache test inserts a single entry under "channel_info" with the arguments 7u and a two-byte array. It reads that entry back through a freshly built but equal array, then removes it and expects true. That shows the lookup compares arguments by value and not by reference. It says nothing about how the lookup behaves once many entries share a key, and that is the case that matters for speed. A lookup keyed on a content hash of the byte array stays fast. One that scans every entry, or that hashes only the array's length or reference, either slows down or has to fall back on collisions. Either way a wrong match would go unnoticed, because only one entry ever exists.

I want tests that any faster lookup has to pass, not a timing assertion. Timings are flaky on shared machines. A count-based test fails for a real reason: a wrong value comes back, or an entry is missing. So I add a separate test that inserts 500 entries under "bulk_info". Each entry has the same first argument, 7u, and a two-byte array built from the index, so the entries differ only in byte contents. Every entry is then read back through a new array. For example, index 300 gives the bytes 1 and 44, and index 44 gives 0 and 44. Those two arrays have the same length and the same last byte, and the test must get "info 300" and "info 44" respectively. A hash that folded them together and still matched the first candidate would return the wrong string.

A lookup of bytes 255 and 255 must miss, since no index below 500 produces them. That pins down that an array of the right length but with other contents finds nothing. After every entry is removed, each Remove must report true and a final Get must miss. I also sharpen the existing test in the same way. After its Remove, a second Remove with equal arguments must report false, and a Get must miss. Today the only check on removal is the first Remove's true. A cache that reports true but keeps the entry, for instance by deleting from an index but not from the store, would pass.

The cache is a shared singleton, so the new test uses its own key name. That way it cannot collide with "channel_info" or with the cached replies other code may store. The test also removes everything it inserted, leaving the instance as it found it. I assume a miss makes Get return null. That is probably how the cache reports absence, and the "reports true when an entry was there" comment implies Remove gives false otherwise.

Nothing in the product changes. The existing assertions all stay, with only the miss checks added after them.

@@ -114,6 +114,9 @@
             Assert.Equal("info", cache.Get("channel_info", Args()));
             // Remove reports true when an entry was there to remove.
             Assert.True(cache.Remove("channel_info", Args()));
+            // Once removed, equal arguments find nothing, and a second Remove reports false.
+            Assert.False(cache.Remove("channel_info", Args()));
+            Assert.Null(cache.Get("channel_info", Args()));
         }
 
         class Notifications : INotificationController
@@ -206,5 +209,25 @@
             await peer;
             listener.Stop();
         }
+
+        [Fact]
+        public void ManyCachedRepliesAreEachFoundByFreshEqualArguments()
+        {
+            var cache = StoryPlayer.SimpleObjectCache.Instance;
+            // Every entry shares the key and the first argument, and the byte arrays differ only
+            // in contents, so each lookup must match by contents among hundreds of neighbours.
+            object[] Args(int i) => new object[] { 7u, new byte[] { (byte)(i >> 8), (byte)i } };
+            const int count = 500;
+            for (var i = 0; i < count; i++)
+                cache.Insert("bulk_info", Args(i), "info " + i, 60);
+
+            for (var i = 0; i < count; i++)
+                Assert.Equal("info " + i, cache.Get("bulk_info", Args(i)));
+            // Same length, contents never inserted.
+            Assert.Null(cache.Get("bulk_info", new object[] { 7u, new byte[] { 0xff, 0xff } }));
+            for (var i = 0; i < count; i++)
+                Assert.True(cache.Remove("bulk_info", Args(i)));
+            Assert.Null(cache.Get("bulk_info", Args(0)));
+        }
     }
 }
